The first-run setup flow is hard for a client to drive. `GET hassuperuser` answers "no super admin yet" with a not-found error, so a setup screen has to read an error as a normal answer. A failed lookup also comes back as an error, so the two are hard to tell apart. `POST superuser` with a form that yields no user creates nothing but still reports success, and setup then stays unfinished without any sign.

Setup clients need two things:
- an endpoint, `setupstatus`, that always reports the setup state in a successful response body;
- a superuser post that creates nothing to answer with an error instead of a success.

`hassuperuser` must keep behaving as it does today.

Today the controller has one private lookup, `SuperUserExists`, which asks `UserService.GetAll<User>` for users whose `SuperAdmin` field is true and reports whether the first result is non-null. Two endpoints build on it. `HasSuperUser` turns a true answer into an empty success response and a false answer into `CreateErrorResponse` with a `NotFoundException`. `PostSuperUser` refuses with `AlreadyExistsException` when the lookup is true, and otherwise creates the posted user. Neither endpoint requires a signed-in user, which is expected because nobody can sign in before the first account exists.

The weak point is how a setup client reads these answers. With `hassuperuser`, the normal fresh-install state, no super admin, arrives through the error channel. If the query itself throws, the catch block also produces an error response. A client therefore has to look at which exception came back just to decide whether to show the setup form or a failure message. That is awkward for the one screen every install goes through.

The second problem is in `PostSuperUser`. When `GetEntityFromPost(post)` returns null, the code skips `ProcessPost` and falls through to `CreateResponse()` with no arguments, which is an empty success. A setup screen that posts a form the entity mapping cannot turn into a user is told it succeeded. No super admin exists, the next status check still says setup is open, and nothing tells the user why.

I do not want to change what `hassuperuser` returns. Existing clients probably rely on the success/not-found split, and the task asks me to keep it. Instead I will add a separate `GET setupstatus` endpoint that always answers through `CreateResponse(HttpContext, ...)` with a small body. That is the same overload `Me` already uses to return an object. Only an exception from the lookup goes to `CreateErrorResponse`, with the same catch shape the other endpoints use. After this, an error from `setupstatus` means something actually failed, and a success body carries the answer.

For the body I will nest a small public class, `SetupState`, in the controller, so nothing outside this type needs a new file. It has two properties. `HasSuperUser` mirrors the lookup. `CanCreateSuperUser` states whether the anonymous `superuser` post would currently get past its only gate. Today `CanCreateSuperUser` is simply the negation of `HasSuperUser`. I still want it named in the body, so the client does not have to know which endpoint that condition guards. I cannot name the class `SetupStatus` as well as the endpoint method, because a nested type and a method on the same class cannot share a name. So the type is `SetupState`, the action is `GetSetupStatus`, and a private helper `LoadSetupState` builds the body from `SuperUserExists`. That keeps the query in one place instead of repeating the `QueryParameter` filter.

I considered folding `HasSuperUser` onto the new helper too. It would read `LoadSetupState().HasSuperUser` and branch exactly as now. That buys nothing, because the lookup underneath is identical, so I leave its body alone and only extend its comment to point at the new endpoint. The file header also describes "one endpoint reports the answer, and the other refuses". With a third endpoint that sentence becomes incomplete, so I update it. The header also says creating a user clears the cache, which is still true.

For the empty post I will return an error in place of the silent success. The exception types the file imports are `NotFoundException`, `AccessDeniedException` and `AlreadyExistsException`, and none of them fits a missing input. Rather than guessing at another type in that namespace, I will use `System.ArgumentException` with the message "The post did not contain a user to create." `CreateErrorResponse` already takes any `Exception`, since every catch block here passes whatever was thrown, so it will format this one the same way. I return it rather than throw it, which keeps it out of the surrounding catch. Once the null case returns, every path inside the try returns, and the trailing `return await services.ResponseService.CreateResponse();` after the try/catch becomes unreachable, so it goes. The comment above `GetEntityFromPost` currently says a null entity falls through to an empty success. That would become false, so I rewrite it. The summary on `PostSuperUser` gains a line about the empty-post error.

Ordering in `PostSuperUser` stays as it is. The existence check runs first, then `ClearUserCache(false)`, then the entity read. So a post after setup is complete still gets `AlreadyExistsException` before the entity mapping is even attempted, and the cache is still cleared before the null check, exactly as before. I am not changing who may call either endpoint. Neither gains or loses an `Authorize` attribute.

Two concrete cases under the current lines. On a fresh install, `GET hassuperuser` yields `CreateErrorResponse` with `NotFoundException`. A `POST superuser` whose form `GetEntityFromPost` cannot turn into a user yields an empty `CreateResponse()` success and leaves no super admin.

Under the new lines, `GET hassuperuser` on the fresh install gives the same not-found error. `GET setupstatus` gives a success whose body has `HasSuperUser` false and `CanCreateSuperUser` true. The empty superuser post yields an error response carrying the `ArgumentException` message. After a real super admin is created, `setupstatus` gives a success body with `HasSuperUser` true and `CanCreateSuperUser` false, and `superuser` keeps answering `AlreadyExistsException`.

Edge cases worth noting. The new endpoint is anonymous like `hassuperuser`. It reveals nothing beyond what that endpoint already reveals, a yes/no about setup, so it does not widen what an unauthenticated caller can learn. If `GetAll` throws, `setupstatus` reports the exception through `CreateErrorResponse` rather than claiming no super admin exists. That matters, because a false "can create" would invite a doomed post. The property names reach clients through whatever serializer the response service uses, probably camel-cased, and that still has to be checked against the client.

Tests should pin down the following:
- `setupstatus` returns a success body with both flags correctly set before and after a super admin exists.
- A throwing user service makes `setupstatus` return an error instead of a false body.
- `hassuperuser` still returns not-found on a fresh install and empty success afterwards.
- An empty superuser post now returns an error and creates nothing.
- A valid superuser post still goes through `ProcessPost` with `true`, and a second superuser post still gets `AlreadyExistsException`.

@@ -1,9 +1,10 @@
 /*
  * Serves user entities through the generic entity controller and adds endpoints for the signed-in
  * user and for creating the first super admin. Both super-admin endpoints start with the same
- * lookup for any user flagged SuperAdmin. One endpoint reports the answer, and the other refuses
- * to create a second super admin. Creating a user first clears the caller's cached token-to-user
- * entries.
+ * lookup for any user flagged SuperAdmin. One endpoint reports the answer as success or not-found,
+ * a setup status endpoint reports it in the response body, and the last refuses to create a second
+ * super admin or to report success when the post held no user. Creating a user first clears the
+ * caller's cached token-to-user entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         { }
 
         /// <summary>
+        /// Describes how far first-run setup has progressed. Returned by the setup status endpoint
+        /// so a client reads the answer from the body instead of from an error response.
+        /// </summary>
+        public class SetupState
+        {
+            /// <summary>
+            /// True once at least one user flagged SuperAdmin exists.
+            /// </summary>
+            public bool HasSuperUser { get; set; }
+
+            /// <summary>
+            /// True while the anonymous super admin endpoint would still accept a post.
+            /// </summary>
+            public bool CanCreateSuperUser { get; set; }
+        }
+
+        /// <summary>
         /// Filters all users on SuperAdmin equal to true and treats any first result as proof that
         /// one exists. Query exceptions reach the caller, which turns them into error responses.
         /// </summary>
@@ -55,16 +73,45 @@
             return users.Content.FirstOrDefault() != null;
         }
 
+        /// <summary>
+        /// Builds the setup state from the same super admin lookup the other endpoints use. Query
+        /// exceptions reach the caller.
+        /// </summary>
+        private async Task<SetupState> LoadSetupState()
+        {
+            bool exists = await SuperUserExists();
+            return new SetupState {
+                HasSuperUser = exists,
+                // Mirrors the only check PostSuperUser makes before creating a user.
+                CanCreateSuperUser = !exists
+            };
+        }
+
         [HttpGet("hassuperuser")]
         public async Task<APIResponse> HasSuperUser()
         {
             try {
                 // An existing super admin gives an empty success response, and none gives a
-                // not-found error, so callers can tell the two cases apart.
+                // not-found error, so callers can tell the two cases apart. The setupstatus
+                // endpoint gives the same answer in a success body instead.
                 if (await SuperUserExists()) {
                     return await services.ResponseService.CreateResponse();
                 }
                 return await services.ResponseService.CreateErrorResponse(HttpContext, new NotFoundException());
+            }
+            catch (Exception ex) {
+                return await services.ResponseService.CreateErrorResponse(HttpContext, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the setup state in the response body. Unlike hassuperuser, a missing super admin
+        /// is a normal answer here, so only a failed lookup produces an error response.
+        /// </summary>
+        [HttpGet("setupstatus")]
+        public async Task<APIResponse> GetSetupStatus() {
+            try {
+                return await services.ResponseService.CreateResponse(HttpContext, await LoadSetupState());
             }
             catch (Exception ex) {
                 return await services.ResponseService.CreateErrorResponse(HttpContext, ex);
@@ -99,7 +146,8 @@
 
         /// <summary>
         /// Has no Authorize attribute and never calls Authorized; the only check is that no super
-        /// admin exists yet.
+        /// admin exists yet. A post that yields no user is answered with an error, since nothing
+        /// was created and setup is still unfinished.
         /// </summary>
         [HttpPost("superuser")]
         public async Task<APIResponse> PostSuperUser([FromForm] DataPost post) {
@@ -114,17 +162,18 @@
             }
             ClearUserCache(false);
             try {
-                // A null entity from the post skips processing and falls through to an empty
-                // success response.
+                // A post that yields no entity creates nothing, so it is reported as an error
+                // rather than as a success that leaves setup unfinished.
                 User user = await GetEntityFromPost(post);
-                if (user != null) {
-                    return await ProcessPost(post, user, true);
+                if (user == null) {
+                    return await services.ResponseService.CreateErrorResponse(HttpContext,
+                        new ArgumentException("The post did not contain a user to create."));
                 }
+                return await ProcessPost(post, user, true);
             }
             catch (Exception ex) {
                 return await services.ResponseService.CreateErrorResponse(HttpContext, ex);
             }
-            return await services.ResponseService.CreateResponse();
         }
     }
 }
